Printing the alarm report ends by terminating every running Excel process on the machine, so an operator who has their own workbook open loses any unsaved work. Closing down after the report must affect only the Excel that the report itself started. The report also copes badly with failures. If Excel cannot start, the printer refuses the job or the old report file is locked, the wait cursor and the changed culture stay in place and a hidden Excel can stay running. Always clean up, show the user the error, and still save the report when only printing fails.

The part that worries me most is the end of prepareReportAllarmi. After xlNewApp.Quit() it calls Process.GetProcessesByName("excel") and kills every process in the result. Nothing there separates the instance the method created from one the operator opened by hand. Kill gives a process no chance to ask about unsaved changes, so printing an alarm report can destroy unrelated work.

A concrete case shows it. Say the operator has a spreadsheet open in Excel with process id 4120, and the report starts its own instance with id 7344. Under the present lines the array holds both processes and the loop kills 4120 as well as 7344. What I want is for 7344 to end and 4120 never to be touched, whatever state its workbook is in.

I can see why a kill was used at all. The method takes many Range objects from the worksheet and releases none of them, so Excel can outlive Quit while those references wait for the garbage collector. Dropping the kill altogether would therefore probably leave hidden instances behind for a while. Releasing each COM reference by hand is the textbook alternative, but every get_Range call creates a temporary one, and I would have to rework the whole filling section to hold on to them. Keeping the kill and aiming it at one process is a smaller change and just as dependable.

To aim it I need the process id of the instance the method creates. One option is to list the Excel processes before and after creating the application and take the difference. That goes wrong if the operator happens to open Excel in between, because the new window would then look like ours. The application object exposes Hwnd, and the platform function GetWindowThreadProcessId turns a window handle into the id of the process that owns it. That answer concerns exactly our instance, so I prefer it, at the price of one native declaration.

I resolve the process immediately after the application is created, while it is certainly alive, and keep the Process object until the end. If the native call yields id 0, I return null instead of passing 0 on, since on Windows that id belongs to the idle process. With a null process the clean-up still calls Quit and simply skips the kill. In that rare case Excel may linger for a time, which is much better than guessing at a victim.

The second weakness is what happens on an exception. Only SaveAs and File.Copy sit inside a try. Creating the application, PrintOut and File.Delete are all outside it, so an exception from any of them skips the Quit, the culture restore and the cursor reset. The user is left with a wait cursor, the thread may remain in en-US, and a hidden Excel may stay open with the half-finished workbook.

File.Delete deserves particular attention. If the operator is looking at the previous reportAllarmi.xlsx in Excel, the file is normally locked and File.Delete throws an IOException. Today that leaves the method before any clean-up. Once the operator's Excel is no longer killed at the end of each report, the old report can also stay open from one run to the next, so this case becomes more likely. I move the deletion into the same try as SaveAs, where it gets the handling a failed save already has: showInfo displays the exception and execution goes on to the closing steps.

PrintOut gets its own try for a different reason. Printing and saving are independent results, and a refused print job says nothing about whether the workbook can be written. At present, if PrintOut throws, the deletion and SaveAs are never reached, so the user gets neither paper nor file. With the new lines the same exception is shown through showInfo, and the method then replaces reportAllarmi.xlsx and refreshes the .xls copy. The arguments to PrintOut stay as they are.

For everything else I want one try around the whole body with a finally. The method body is already nested one level deep under the check on pdR, so I invert that check into an early return and let the existing block become the try block. The filling code keeps its indentation and its content. The variables that the finally needs, namely culture, xlNewApp and the process, have to be declared ahead of the try, which is why the capture of the culture moves up. No statement between the two positions changes the culture, so the captured value is the same.

The order inside the finally matters. Excel is closed first, while the thread still has the culture the other interop calls ran under, because the Italian comment says en-US is needed on some installations. Then the culture is put back, and after that the cursor. An exception that reaches the outer catch is remembered as text and shown only after this clean-up, so the message box does not appear while a hidden instance is still alive. If creating the application itself fails, xlNewApp is still null and the closing step is skipped.

Quit needs a little help too. When SaveAs has failed, the workbook still has unsaved changes, and Quit may want to ask about them in a window nobody can see. I set DisplayAlerts to false just before quitting and not earlier, so printing and saving keep the alert behaviour they have now. If Excel has already crashed, either call can raise a COMException; I ignore that one, because the kill that follows deals with whatever is left.

The kill has its own race. Excel may exit by itself between the HasExited check and Kill, in which case Kill throws InvalidOperationException, or Win32Exception if the process is already terminating. Both mean there is nothing useful left to do at this point, so neither should mask the report's outcome or prevent the culture from being restored. I catch just these two types and close the Process object in a finally.

There are two consequences for the caller in the menu code, which invokes prepareReportAllarmi with no arguments. The signature stays as it is, but failures that used to escape now end as a message to the user, which is what the method already does for a failed save. The other is that hidden Excel instances left by something else are no longer swept away as a side effect; that was never the report's business. One small cost remains: if Excel dies during printing, the previous report file is deleted before SaveAs fails, whereas today the exception would have spared it.

A unit test is hard here because the method opens a dialog and drives real Excel, so I would pin this down with manual checks. With an unsaved workbook open in a separate Excel, a report run must leave that workbook intact and leave no extra process behind. With reportAllarmi.xlsx open in Excel, the run must show the error and still return the cursor to normal and the culture to its earlier value. With a printer that rejects the job, the error must appear and both report files must still be fresh. Cancelling the dialog must do nothing, as now.

@@ -19,6 +19,7 @@
 using System.Globalization;
 using System.Resources;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using LavanderiaPC.Properties;
 
@@ -41,7 +42,10 @@
         /// Excel instance: the title in C1, the installation block in A4–A8, the period in A10,
         /// column headers in rows 12–13 and alarm rows from row 14. The sheet is printed to the
         /// chosen printer, saved as reportAllarmi.xlsx and copied to reportAllarmi.xls in
-        /// CartellaDati. At the end the thread culture and the cursor are restored.
+        /// CartellaDati. A failed print does not prevent the save. Whatever happens, the Excel
+        /// instance started here is closed and the thread culture and the cursor are restored;
+        /// errors are shown to the user and do not reach the caller. Other running Excel
+        /// instances are never touched.
         /// </summary>
         private void prepareReportAllarmi() {
             // Both files live in the configured data folder; the .xlsx is the one written by
@@ -53,7 +57,18 @@
             pd.UseEXDialog = true;
 
             DialogResult pdR = pd.ShowDialog();
-            if (pdR == DialogResult.OK)
+            if (pdR != DialogResult.OK) {
+                return;
+            }
+
+            // Declared outside the try block because the finally block needs them to clean up,
+            // however far the report got.
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            Microsoft.Office.Interop.Excel.Application xlNewApp = null;
+            Process processoExcel = null;
+            string errore = null;
+
+            try
             {
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 // Only the printer name is kept from the dialog; it is passed to PrintOut as the
@@ -61,7 +76,6 @@
                 string nomeStampante = pd.PrinterSettings.PrinterName;
 
                 // imposto la localizzazione en-US (necessario su XP inglese e SP slovena)
-                CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 // The switch happens only when the thread culture differs from the installed UI
                 // culture. For example, installed it-IT with a thread culture of en-GB becomes
                 // en-US, while matching cultures are left alone. The value saved in culture is put
@@ -72,7 +86,10 @@
                 }
 
                 // instanzio e configuro un nuovo documento excel
-                Microsoft.Office.Interop.Excel.Application xlNewApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                xlNewApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                // The process is identified now, while the instance is certainly alive, so that
+                // only this one is terminated at the end.
+                processoExcel = getProcessoExcel(xlNewApp);
                 xlNewApp.FindFormat.Font.Name = "Courier New";
                 object missing = System.Reflection.Missing.Value;
                 // Workbooks.Add with Missing creates a default blank workbook, which becomes the
@@ -157,40 +174,105 @@
 
                 // stampo la pagina
                 object nrCopie = 1;
-                // The PrintOut arguments in order are: all pages (From and To missing), one copy,
-                // no preview, the printer picked in the dialog, no print to file and no collation.
-                xlNewWorksheet.PrintOut(missing, missing, nrCopie, false, nomeStampante, false, false, missing);
-
-                // Any existing report is removed first so that SaveAs writes a new file at the
-                // same path.
-                if (File.Exists(percorsoReport)) {
-                    File.Delete(percorsoReport);
-                }
                 try {
+                    // The PrintOut arguments in order are: all pages (From and To missing), one
+                    // copy, no preview, the printer picked in the dialog, no print to file and no
+                    // collation.
+                    xlNewWorksheet.PrintOut(missing, missing, nrCopie, false, nomeStampante, false, false, missing);
+                } catch (Exception eccezione) {
+                    // A printer failure is only shown to the user: the report is saved anyway.
+                    showInfo(eccezione.ToString());
+                }
+
+                try {
+                    // Any existing report is removed first so that SaveAs writes a new file at the
+                    // same path. The deletion fails if the old report is still open elsewhere.
+                    if (File.Exists(percorsoReport)) {
+                        File.Delete(percorsoReport);
+                    }
                     // SaveAs keeps the default file format. The saved file is then copied byte for
                     // byte under the .xls name, and the true argument lets File.Copy overwrite an
                     // earlier copy.
                     xlNewWorkbook.SaveAs(percorsoReport, missing, missing, missing, false, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);
                     File.Copy(percorsoReport, copiaReport, true);
                 } catch (Exception eccezione) {
-                    // A failure in SaveAs or File.Copy is only shown to the user. Execution
-                    // continues, so Excel is still closed and the culture restored.
+                    // A failure in File.Delete, SaveAs or File.Copy is only shown to the user.
+                    // Execution continues with the clean-up in the finally block.
                     showInfo(eccezione.ToString());
                 }
-
+            }
+            catch (Exception eccezione)
+            {
+                // Kept as text and shown after the clean-up, so that no hidden Excel is left
+                // waiting behind the message.
+                errore = eccezione.ToString();
+            }
+            finally
+            {
                 // chiudo l'oggetto excel
-                xlNewApp.Quit();
-                Process[] processi = Process.GetProcessesByName("excel");
-                foreach (Process pro in processi) {
-                    pro.Kill();
-                }
-
+                if (xlNewApp != null) {
+                    chiudiExcelReport(xlNewApp, processoExcel);
+                }
 
                 // Restores the culture captured before the en-US check; this runs whether or not
                 // the switch happened.
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 
                 Cursor = System.Windows.Forms.Cursors.Default;
+            }
+
+            if (errore != null) {
+                showInfo(errore);
+            }
+        }
+
+        /// <summary>
+        /// Native GetWindowThreadProcessId: writes to idProcesso the id of the process that owns
+        /// the window.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint leggiProcessoFinestra(IntPtr finestra, out uint idProcesso);
+
+        /// <summary>
+        /// Returns the process that runs the given Excel instance, found through its main window,
+        /// or null when the window has no known owner.
+        /// </summary>
+        private Process getProcessoExcel(Microsoft.Office.Interop.Excel.Application xlApp) {
+            uint idProcesso = 0;
+            leggiProcessoFinestra(new IntPtr(xlApp.Hwnd), out idProcesso);
+
+            // Id 0 is the system idle process, never Excel.
+            return (idProcesso == 0 ? null : Process.GetProcessById((int) idProcesso));
+        }
+
+        /// <summary>
+        /// Quits the given Excel instance and terminates its process if it is still running. With
+        /// a null processo only Quit is attempted.
+        /// </summary>
+        private void chiudiExcelReport(Microsoft.Office.Interop.Excel.Application xlApp, Process processo) {
+            try {
+                // Without alerts Quit does not ask about a workbook that could not be saved.
+                xlApp.DisplayAlerts = false;
+                xlApp.Quit();
+            } catch (COMException) {
+                // Excel no longer answers: the process is terminated below.
+            }
+
+            if (processo == null) {
+                return;
+            }
+
+            try {
+                // The Range references still held can keep Excel alive after Quit.
+                if (!processo.HasExited) {
+                    processo.Kill();
+                }
+            } catch (InvalidOperationException) {
+                // The process ended by itself in the meantime.
+            } catch (System.ComponentModel.Win32Exception) {
+                // The process is already terminating or cannot be terminated.
+            } finally {
+                processo.Close();
             }
         }
 
